The column 9 cell and the column 10 header each spell out the same right-aligned, vertically centred, light-font label in full. Only the font size differs, 12 against 13, and that is hard to spot among the repeated settings. Anyone adjusting the font or alignment has to do it twice, and the header can drift out of line with its figures if one copy is missed. The look the two share should be stated once, with the size difference plain to see. What the grid shows, including fonts, sizes, alignment and bindings, must stay exactly as it is.

Both template lambdas begin by building a Label, and the two initializers are nearly the same. Each sets FontFamily from the FontFamilyLight resource, fills and expands in both directions, aligns text to the end horizontally and centres it vertically. Comparing them setting by setting, the only difference I find is the last one: FontSize is 12 for the cell and 13 for the header. After that the two part ways properly, because each label gets its own text binding.

The repetition matters because these labels share a look on purpose. Figures aligned to the end read best under headings aligned the same way, and a change of font would presumably be meant for both. Today nothing ties the copies together. Someone who edits the alignment in one and overlooks the other gets code that compiles and a grid that looks slightly off, which is easy to miss in review. The single intended difference is also buried under five identical settings.

I want one private method that returns a fresh Label with the common settings and takes the font size as its argument. Each lambda then asks for its label with 12 or 13 and goes on to set its binding as before. The size stays visible at the place that chooses it, and a reader no longer has to compare two blocks to learn that nothing else varies.

I considered going further and having the shared method take the binding too, or even return the whole DataTemplate. The bindings have little in common, though: one reads col9 one-way through the StringToMoney converter with the parameter "2", the other reads BindingContext.Col10 from the element named ViewAll. Passing a ready-made binding as an argument would also look up StringToMoney before FontFamilyLight, whereas now the font comes first. That order only shows if a resource is missing, but a tidy-up has no reason to alter it. Leaving SetBinding in each lambda keeps the order and keeps the comments beside the bindings they explain.

The main trap is when the label gets created. The lambda runs each time the grid needs a cell, so the shared method has to be called inside it. Were the label built once outside and captured, every cell would be handed the same view, and the font would be looked up only once. I keep the call within the lambda and reword the comment there so it covers the creation of the label as well as the resource lookup. The new method carries a short warning to the same effect, since that is where a later reader would be tempted to hoist the call.

Taking the cell first: at present its lambda yields a label with FontSize 12, end-aligned and vertically centred, in the light font. With the shared method it calls for a label with 12, and every other setting comes from the common initializer, whose values are the same ones. The header passes 13 and likewise ends up with FontSize 13 and the same alignment and font. The parameter is a double because that is the type of Label.FontSize, so the integer literals convert just as they do in the assignments now.

Nothing changes for the code that uses these templates. The grid's column setup assigns CreateCol9CellTemplate() to CellTemplate and CreateCol10HeaderTemplate() to HeaderTemplate, and both keep their names, their empty parameter lists and their return type. The new method is private, and I name it after the two columns it serves. Other columns of this view probably have builders of their own, and a general name could clash with one of them or suggest that it governs them all.

The comment at the top of the file describes what each template shows, and that remains true. I add a sentence there saying that the two labels share one look and differ in font size and binding, because that is now a deliberate property of the code and not a coincidence between two blocks. The empty ViewAllCallback stays untouched; I only place the shared method after it, ahead of the templates that use it.

A test, if one is written, should create content from each template and check the font size, 12 for the cell and 13 for the header, along with the end and centre alignment and the fill-and-expand options on both. It should also create content twice from the same template and confirm that two distinct labels come back, since that is the behaviour a careless version of this refactoring would break. The view's resources have to be available for that, so it probably needs the application's resource dictionary loaded first.

@@ -3,7 +3,8 @@
  * templates for two of its columns. SetData sets the grid's source to the statement lines followed
  * by the ratio lines. The column 9 cell template shows each row's col9 value as right-aligned text
  * passed through the StringToMoney converter. The column 10 header takes its text from the binding
- * context of the element named ViewAll.
+ * context of the element named ViewAll. Both labels share one look and differ only in font size
+ * and text binding.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,21 +31,28 @@
         {
         }
 
+        private Label CreateCol9Col10Label(double fontSize)
+        {
+            // Shared look of the column 9 cell and the column 10 header; the caller sets the text
+            // binding. Call this inside the template lambda: every cell or header needs its own label.
+            return new Label
+            {
+                FontFamily = (string)FindResource("FontFamilyLight"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = fontSize
+            };
+        }
+
         private DataTemplate CreateCol9CellTemplate()
         {
-            // The lambda runs each time the grid needs a cell, so resources are looked up per
-            // created label.
+            // The lambda runs each time the grid needs a cell, so every run creates a new label and
+            // looks its resources up again.
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontFamily = (string)FindResource("FontFamilyLight"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12
-                };
+                var label = CreateCol9Col10Label(12);
                 // One-way binding: changes to col9 refresh the label, but the label never writes
                 // back to the row.
                 label.SetBinding(Label.TextProperty, new Binding("col9", BindingMode.OneWay, (IValueConverter)FindResource("StringToMoney"), "2"));
@@ -56,15 +64,7 @@
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontFamily = (string)FindResource("FontFamilyLight"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 13
-                };
+                var label = CreateCol9Col10Label(13);
                 // Binding to ViewAll's BindingContext, not the header's own, makes the header text
                 // follow whatever object that element is bound to.
                 label.SetBinding(Label.TextProperty, new Binding("BindingContext.Col10", source: this.FindByName("ViewAll")));
